Every change in the tracing container makes the tracing data announce that all its properties may have changed, so listeners rebind completely each time. Code that makes several container changes in a row cannot avoid that. Let callers hold these refreshes back, nested if needed, and get at most one once the last hold ends. Ending a hold that was never started should be an error. Without a hold, nothing changes.

TracingContainerData_DataChanged answers each DataChanged event with NotifyPropertyChanged(""), and the empty name tells listeners that any property may have changed. That is right for a single change, since Document and Topology read through the controller and nothing here knows which values moved. It is wasteful for a batch: three container changes in a row mean three full rebinds, and the first two show states that the caller is about to replace. TracingFeatureSelectionData, TracingOptionsData and TracingTemplateSelectionData all derive from this class, so one container change probably fans out to several such rebinds.

I want the caller to mark the batch. A timer or a delayed notification would also merge events, but it would make the refresh asynchronous for everyone, and listeners that now see it inside the DataChanged call would see it later. Unsubscribing from DataChanged for the duration is another route, but then this object would not know whether anything happened in between, and would have to refresh blindly or not at all. A counter with a pending flag keeps the subscription alive and remembers just that one fact. It belongs in this class because the handler is private here, so derived classes cannot intercept it.

SuspendContainerRefresh raises the count and ResumeContainerRefresh lowers it. While the count is above zero the handler only sets containerRefreshPending and returns. Take a caller that makes three container changes: at present there are three notifications, and without a suspension that stays so. Wrapped in one suspend and resume pair, the handler records the changes and the resume sends a single notification with the same empty name. If the pair wraps no change at all, the flag stays false and the resume sends nothing, so a cautious caller pays no needless rebind.

Nesting matters because a helper may suspend inside a caller that has already done so. With two suspensions open, the first resume takes the count from 2 to 1 and stays silent; only the second one notifies. I clear the flag before notifying, so that a listener which suspends and resumes again from within the notification does not trigger the same refresh twice. A resume without a matching suspend throws InvalidOperationException, because letting the count go negative would make a later suspension silently ineffective. Callers should resume in a finally block, otherwise an exception in the batch leaves the object quiet for good, and the comment on the suspend method says so.

The hold covers only the refresh that container changes cause; a direct NotifyPropertyChanged call from a derived class still goes through at once. It is also per instance, so a caller with several data objects suspends each of them. A test should pin down one notification per event without a hold, one after several held events, none after an empty hold, silence until the outermost resume, and the exception on an unmatched resume.

@@ -13,6 +13,10 @@
         /// document and topology and this class never caches them.
         /// </summary>
         readonly AbstractTracingController abstractTracingController;
+
+        // The number of open suspensions, and whether the container changed during them.
+        int containerRefreshSuspendCount;
+        bool containerRefreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractTracingData"/> class.
@@ -85,8 +89,39 @@
 
         void TracingContainerData_DataChanged(object sender, EventArgs e)
         {
+            if (containerRefreshSuspendCount > 0)
+            {
+                containerRefreshPending = true;
+                return;
+            }
             // The empty property name tells listeners that every property may have changed,
             // forcing a full revalidation and rebind.
+            NotifyPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Holds back the refresh on container changes. Calls can be nested; match each one with
+        /// <see cref="ResumeContainerRefresh"/>, preferably in a finally block.
+        /// </summary>
+        public void SuspendContainerRefresh()
+        {
+            containerRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The last one refreshes once if the container changed meanwhile.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No suspension is open</exception>
+        public void ResumeContainerRefresh()
+        {
+            if (containerRefreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeContainerRefresh");
+            }
+            containerRefreshSuspendCount--;
+            if (containerRefreshSuspendCount > 0 || !containerRefreshPending) return;
+            // Cleared first, so a listener that suspends and resumes does not refresh again.
+            containerRefreshPending = false;
             NotifyPropertyChanged("");
         }
 
